When a topographic coordinate import fails while the new document is being stored, the user sees the import error, yet whatever was already written or added stays in the project. Only a failure to open the document is cleaned up. A failed import should leave no document behind, whichever step fails. The import error must always be shown, together with any error from the cleanup itself.

Once the coordinate dialog returns OK, the topographic branch does its work in two separate try blocks. The first serializes the document, calls WriteData, then AddDocument, subscribes to GraphDocChanged and calls SaveGraphDocIDList. Its catch shows the import error and returns. The second only calls OpenGraphDoc, and its catch is the one that closes the window, removes the document from CurrentProjectDoc and deletes the file ID. So the undo exists, but it covers only the last step. Anything that goes wrong between WriteData and the end of the first block is reported as a failed import while its effects stay in place.

Take a document with file ID 57 where SaveGraphDocIDList throws "disk full". Under the present lines the data is already written under 57 and the document is already in the project; the user reads the import error, and both remain. Importing the same points again then probably runs into the leftover's name. With the new lines, written and registered are both true at that point, so the document is removed and ID 57 is deleted before the same message appears. If AddDocument throws instead, only written is true, so the ID is deleted and Remove is not called for a document that never finished registering.

I could copy the undo calls into the first catch, but then two copies have to stay in step, and the first would still need to know how far it got. One try with two flags says that directly: each flag is set right after its step succeeds, and the catch undoes only completed steps. The order of the steps stays as it is, with opening still last, so a successful import behaves as before. The return in the first catch existed only to keep OpenGraphDoc from running after a storing failure; inside a single try the exception already skips it.

The undo can fail as well, and that matters more now, because a storage problem that breaks SaveGraphDocIDList may well break DeleteGraphDocID too. Today an exception from the undo would escape before ShowError is reached. I build the message first, run the undo in its own try, and append its error text if there is one, so the original cause is always shown. The window is still closed with askToSave false, so a failed import raises no save question. Resetting the cursor now also happens after a storing failure, which is harmless.

One limit remains: if AddDocument throws after it has partly registered the document, registered is still false and that part is not undone. I prefer this to calling Remove for a document it may not know, whose behaviour I would have to check first. Tests should make WriteData, AddDocument, SaveGraphDocIDList and OpenGraphDoc fail in turn, and check that the last two leave neither the document nor its ID, that a WriteData failure triggers no removal at all, and that exactly one error message appears each time.

@@ -92,41 +92,44 @@
                     // before the data is written.
                     docTopographic.GraphDocFileID = GetNextGraphDocID();
                     byte[] docdat = null;
-                    // Storing and registering run in their own try so that a failure shows the
-                    // import error and returns before any window is opened.
+                    // These record how far the import got, so that a failure at any step undoes
+                    // exactly the steps completed before it.
+                    bool written = false;
+                    bool registered = false;
                     try
                     {
-
                         docdat = docTopographic.SaveToMemory();
                         ProjectDataModel.WriteData(docTopographic.GraphDocFileID, docdat);
+                        written = true;
                         CurrentProjectDoc.AddDocument(docTopographic);
+                        registered = true;
                         docTopographic.GraphDocChanged += CurrentGraphDoc_GraphDocChanged;
                         SaveGraphDocIDList(CurrentProjectDoc);
+                        OpenGraphDoc(docTopographic);
                     }
                     catch (Exception ex)
                     {
-                        CPUserMessage.ShowError(DlgImportCoordinatesStrings.Import_Error + "\n" + ex.Message);
-                        return;
-                    }
-                    // Opening runs separately so that, if it throws, the already stored document
-                    // can be taken out of the project again.
-                    try
-                    {
-                        OpenGraphDoc(docTopographic);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Undo steps for a failed open: restore the cursor, close any window for
-                        // the document without a save prompt, remove it from the project, and
-                        // delete its file ID.
+                        string message = DlgImportCoordinatesStrings.Import_Error + "\n" + ex.Message;
                         this.Cursor = Cursors.Default;
-                        TreeNode nodetopo = treeViewProject.FindNode(docTopographic.Guid);
-                        // askToSave is false, so CanCloseDocView is skipped and no question is
-                        // asked.
-                        if (nodetopo != null) CloseItemForm(nodetopo, false);
-                        CurrentProjectDoc.Remove(docTopographic.Guid, false);
-                        DeleteGraphDocID(docTopographic.GraphDocFileID);
-                        CPUserMessage.ShowError(DlgImportCoordinatesStrings.Import_Error + "\n" + ex.Message);
+                        // The undo has its own try so that the import error is shown even when
+                        // the undo fails as well.
+                        try
+                        {
+                            if (registered)
+                            {
+                                TreeNode nodetopo = treeViewProject.FindNode(docTopographic.Guid);
+                                // askToSave is false, so CanCloseDocView is skipped and no
+                                // question is asked.
+                                if (nodetopo != null) CloseItemForm(nodetopo, false);
+                                CurrentProjectDoc.Remove(docTopographic.Guid, false);
+                            }
+                            if (written) DeleteGraphDocID(docTopographic.GraphDocFileID);
+                        }
+                        catch (Exception undoEx)
+                        {
+                            message += "\n" + undoEx.Message;
+                        }
+                        CPUserMessage.ShowError(message);
                     }
                 }
             }
